When a batch of operations is handled in the background and one of them fails, everything after it is lost. If storing one message throws, later messages in the batch are never stored and no revision comes back at all, even for the messages that were already saved. If building or showing a toast throws, the same happens, although the message itself is already safe in the database. A missing or unreadable contact or group record should not stop a notification either. Handling should keep whatever progress it has made and hand back a revision that matches it.

Right now `HandlingOperations` walks the operations in order. For each one it raises `revision` to the operation's revision first. Then it checks ChatDB for an existing row with the same `ServerId`, converts and inserts the history, and for received, recent messages builds and shows a toast. None of this is guarded. Any exception from the lookup, the conversion, the insert, `GetNotificationInformation`, `ChatHistoryContentHelper.GetContent` or `NotificationUtility.ShowMessageToast` escapes the loop. The method then returns nothing, so the revisions of the operations that were already stored never reach the caller.

The polling task and the push task both take the returned revision and carry on with it. A batch that fails halfway therefore looks to them exactly like a batch that failed at its first operation, even though some messages are already in ChatDB.

There are two different kinds of failure here, and they deserve different handling.

The first kind is a failure to store. The operation is not in the database, so the returned revision must not claim it. Skipping over it would lose the message for good. The safer move is to stop at that operation and return the highest revision handled so far. The next fetch then probably delivers the failed operation and everything after it again. The existing `ServerId` check already makes that repeat harmless, because anything stored before is skipped. To make this hold, the revision can only be raised once an operation is actually handled: after a successful insert, or when the message is found to be stored already. It can no longer be raised at the top of the loop.

There is one case where returning a partial revision would change what callers see today. If the very first operation fails, nothing has been handled. Returning 0 would turn an error the caller sees into a silent empty result. In that case I rethrow, so a batch that makes no progress at all still behaves exactly as it does now. I track this with a flag rather than testing `revision == 0`, so the decision does not depend on what revision numbers look like.

The second kind is a failure to notify. The message is already stored and its revision already counted, so a toast that cannot be built or shown is no reason to drop the rest of the batch. I wrap the toast block in its own try/catch and continue with the next operation. I considered one try/catch around the whole loop body, but that would treat a toast failure like a storage failure and stop the batch for no good reason.

`GetNotificationInformation` already copes with a contact or group that is not found: it falls back to empty names and the default pictures. It does not cope with the lookup itself throwing. The push task calls it directly as well, so a failing LineDB read there would cost the notification entirely. I wrap each `FindAsync` separately and treat a failed lookup like a missing record. A broken group lookup then still leaves the sender's name and picture, and a broken contact lookup still leaves the group's. Both summaries get a sentence describing the new behaviour, so the comments stay true.

An example with three operations at revisions 101, 102 and 103. Suppose the insert for 102 throws. Today 101 is stored, the exception escapes, and the caller gets no revision. With the new lines, 101 is stored, handling stops at 102, and 101 is returned; 103 waits for the next fetch along with 102. If the insert for 101 throws, the exception still reaches the caller as today. Now suppose all three store fine but `ShowMessageToast` throws for 101. Today 102 and 103 are never stored. With the new lines, all three are stored and 103 is returned.

Tests should pin down these cases: a storage failure in the middle returns the revision of the last handled operation and leaves later ones unstored; a storage failure on the first operation still throws; a failing toast does not prevent later inserts and the full revision comes back; and an already stored message still advances the revision. For `GetNotificationInformation`, a throwing contact lookup should give an empty sender name and the default user picture, while the group fields still come from the group.

@@ -19,33 +19,59 @@
 
         /// <summary>
         /// Stores each message operation in ChatDB once, and with showToast toasts each received message that is still
-        /// recent. Returns the highest revision handled.
+        /// recent. Returns the highest revision handled. When an operation cannot be stored, handling stops there and
+        /// the revision reached so far is returned, so that operation is fetched again; if not even the first operation
+        /// could be handled, the exception is passed on. A toast that cannot be shown does not stop the handling.
         /// </summary>
         public static async Task<long> HandlingOperations(IList<Operation> operations, string mid, bool showToast)
         {
             var settings = new UserSettings(mid);
             long revision = 0;
+            var handledAny = false;
             foreach (var operation in operations)
             {
+                ChatHistory history;
+                try
+                {
+                    var serverId = operation.Message.Id;
+                    if (await ChatDB.Instance.Connection().Table<ChatHistory>().Where(h => h.ServerId == serverId).CountAsync() > 0)
+                    {
+                        revision = Math.Max(revision, operation.Revision);
+                        handledAny = true;
+                        continue;
+                    }
+
+                    history = DBConverter.ToChatHistory(operation);
+                    await ChatDB.Instance.Connection().InsertAsync(history);
+                }
+                catch (Exception)
+                {
+                    if (!handledAny)
+                    {
+                        throw;
+                    }
+                    // Keep the revision of the operations stored so far; this one is fetched again next time.
+                    break;
+                }
                 revision = Math.Max(revision, operation.Revision);
-                var serverId = operation.Message.Id;
-                if (await ChatDB.Instance.Connection().Table<ChatHistory>().Where(h => h.ServerId == serverId).CountAsync() > 0)
-                {
-                    continue;
-                }
-
-                var history = DBConverter.ToChatHistory(operation);
-                await ChatDB.Instance.Connection().InsertAsync(history);
+                handledAny = true;
                 if (showToast && operation.Type == OpType.RECEIVE_MESSAGE && IsAvailableNotification(history.CreatedTime, settings))
                 {
-                    var info = await GetNotificationInformation(history.ChatId, history.From, mid, false);
-                    var title = string.IsNullOrWhiteSpace(info.SenderName) ? history.From : info.SenderName;
-                    if (!string.IsNullOrWhiteSpace(info.GroupName))
+                    try
                     {
-                        title += string.Format(" [{0}]", info.GroupName);
+                        var info = await GetNotificationInformation(history.ChatId, history.From, mid, false);
+                        var title = string.IsNullOrWhiteSpace(info.SenderName) ? history.From : info.SenderName;
+                        if (!string.IsNullOrWhiteSpace(info.GroupName))
+                        {
+                            title += string.Format(" [{0}]", info.GroupName);
+                        }
+                        NotificationUtility.ShowMessageToast(info.RepresentativeImagePath, title, ChatHistoryContentHelper.GetContent(history),
+                            string.Empty, history.ChatId, settings.NotificationSound, false, true, history.ServerId, false, history.ChatId);
                     }
-                    NotificationUtility.ShowMessageToast(info.RepresentativeImagePath, title, ChatHistoryContentHelper.GetContent(history),
-                        string.Empty, history.ChatId, settings.NotificationSound, false, true, history.ServerId, false, history.ChatId);
+                    catch (Exception)
+                    {
+                        // The message is already stored; a toast that cannot be shown must not hold back the rest of the batch.
+                    }
                 }
             }
             return revision;
@@ -54,11 +80,28 @@
         /// <summary>
         /// The sender's display name and picture (the signed-in user's for a sent message) and the group's name and
         /// picture, from the contacts and groups in LineDB; the chat's picture is the group's, else the sender's.
+        /// A contact or group that cannot be read is treated like one that is not there.
         /// </summary>
         public static async Task<NotificationInfo> GetNotificationInformation(string chatId, string senderId, string mid, bool isSentMessage)
         {
-            var sender = await LineDB.Instance.Connection().FindAsync<Contact>(isSentMessage ? mid : senderId);
-            var group = await LineDB.Instance.Connection().FindAsync<Group>(chatId);
+            Contact sender = null;
+            try
+            {
+                sender = await LineDB.Instance.Connection().FindAsync<Contact>(isSentMessage ? mid : senderId);
+            }
+            catch (Exception)
+            {
+                // Without the contact the sender's name stays empty and the default picture is used.
+            }
+            Group group = null;
+            try
+            {
+                group = await LineDB.Instance.Connection().FindAsync<Group>(chatId);
+            }
+            catch (Exception)
+            {
+                // Without the group the chat is shown with the sender's name and picture.
+            }
             var info = new NotificationInfo();
             info.SenderName = sender?.DisplayName ?? string.Empty;
             info.SenderImagePath = string.IsNullOrEmpty(sender?.PicturePath) ? DEFAULT_USER_IMAGE_PATH : sender.PicturePath;
